Once the RSA key in the vault is rotated, this provider has no way to move existing data onto the new version. Decrypt only ever uses the version fixed at construction, and TryGetNewerKeyVersion reports a newer version but offers no path from there. Ciphertext made under the old version stays tied to it, so callers would have to keep old versions enabled indefinitely or write their own decrypt-and-encrypt loop with old and new providers. We need a supported way to take ciphertext from an earlier key version and re-encrypt it under the provider's version, and an easy way to get a provider for the reported newer version.

Today the class holds a vault URL, a key name and a KeyVersion set once in the constructor. Encrypt and Decrypt each build a KeyClient from the caller's credential, ask it for a CryptographyClient pinned to _KeyName and KeyVersion, and run RSA-OAEP-256. The property comment says this outright: ciphertext decrypts only under the version that produced it. TryGetNewerKeyVersion asks the vault for the key's current version and hands it back through the out parameter when it differs from KeyVersion, but the header comment is explicit that it never changes KeyVersion. So the class can detect a rotation and then do nothing useful with it.

The gap shows up when a key is rotated. Say a provider was built for version "v1" and some ciphertext c was produced by its Encrypt. After rotation, TryGetNewerKeyVersion returns true with "v2". A provider built for "v2" sends c to the vault under v2, and the vault rejects it because the wrong private key is used. The exception comes straight out of Decrypt, since failures there are not caught. The only way to recover c is to keep a "v1" provider around, decrypt with it, hand the plaintext to a "v2" provider and encrypt again. Every caller would have to rebuild that sequence by hand.

I want two additions. The first is WithKeyVersion, which returns a fresh provider for the same vault and key pinned to another version, for example the one TryGetNewerKeyVersion just reported. I am making it return a new instance rather than giving KeyVersion a setter that others can reach. The header comment promises that nothing is cached and TryGetNewerKeyVersion never changes KeyVersion, and a provider whose version can change under a caller would break the property comment's guarantee for anyone still holding ciphertext from the old version. The second is Rewrap, which takes ciphertext and the version it was made under and returns ciphertext under this provider's KeyVersion. With both, rotation reads naturally: get the newer version, call WithKeyVersion, then Rewrap each stored value with the old version as source.

I also considered a Decrypt overload that takes a version. That alone leaves the caller holding the plaintext and doing the encryption step themselves, which is the boilerplate this is meant to remove. Rewrap keeps the plaintext inside the class for as short a time as possible, and it clears the plaintext array in a finally block once the re-encryption is done or has failed. Encrypt and Decrypt keep their signatures and behaviour. Because Rewrap needs a client for a version other than KeyVersion, I am moving the two lines that build a KeyClient and CryptographyClient into a private CreateCryptographyClient helper that takes the version. Encrypt and Decrypt pass KeyVersion to it, and Rewrap calls it once for the source version and once for KeyVersion. Each call still builds fresh clients from the given credential, so the no-caching statement in the header stays true.

On edge cases: if sourceKeyVersion equals KeyVersion, re-encrypting gives no benefit. OAEP is randomised, so the result would just be a different-looking ciphertext for the same key, and it would cost two vault round trips. In that case Rewrap returns the input array unchanged. A null or empty sourceKeyVersion needs a guard of its own, because the SDK treats a missing version as "latest", and silently decrypting under the latest version would hide a caller bug. Rewrap throws an ArgumentException naming the parameter instead. Like Encrypt and Decrypt, Rewrap does not swallow vault errors. A disabled or deleted source version, a denied credential, or ciphertext that does not belong to the source version all propagate to the caller. That matches the existing comment that failures in the crypto path propagate, unlike in TryGetNewerKeyVersion.

There is one more limit. The Encrypt comment notes that a 2048-bit key takes at most 190 plaintext bytes under OAEP-SHA256. If the new version has a smaller modulus than the old one, plaintext that fitted before may be too long now. In that case the encrypt step throws, the finally block still clears the plaintext, and nothing is returned. I do not want to second-guess key sizes in code here, so the exception reaching the caller is the right outcome.

With concrete values: today, a provider for "v2" calling Decrypt(cred, c), where c came from "v1", throws from the vault, and no method on the class can turn c into v2 ciphertext. After the change, WithKeyVersion("v2").Rewrap(cred, c, "v1") decrypts c under v1, encrypts the recovered bytes under v2 and returns the new ciphertext. Decrypt on the "v2" provider then gives back the original plaintext. Rewrap(cred, c, "v2") on the same provider returns c itself without calling the vault, and Rewrap(cred, c, null) throws ArgumentException.

The header comment needs a sentence describing the rotation path, so it stays accurate about what the class does. The KeyVersion comment should point to Rewrap as the way to move older ciphertext forward. The sentence about TryGetNewerKeyVersion never changing KeyVersion stays, because it is still true.

Tests should cover these cases. Rewrap across two versions produces ciphertext that Decrypt on the target provider turns back into the original bytes. Equal source and target versions return the same array instance. A null source version throws ArgumentException. A source version that does not match the ciphertext surfaces the vault's exception rather than returning garbage. WithKeyVersion leaves the original provider's behaviour untouched. Encrypt and Decrypt round-trips should also be checked again, to confirm the helper refactor changed nothing.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts byte arrays with one RSA key held in Azure Key Vault, using RSA-OAEP-256
  * and the key version given at construction. Each call builds fresh clients from the caller's
  * credential, and nothing is cached between calls. TryGetNewerKeyVersion only reports the vault's
- * current version and never changes KeyVersion.
+ * current version and never changes KeyVersion. To move to a rotated key, WithKeyVersion gives a
+ * provider for another version, and Rewrap re-encrypts ciphertext from an earlier version under
+ * the provider's own KeyVersion.
  */
 using Azure.Core;
 using Azure.Identity;
@@ -30,7 +32,7 @@
         #region Properties
         /// <summary>
         /// Encrypt and Decrypt both use this version, so ciphertext decrypts only under the version
-        /// that produced it.
+        /// that produced it. Rewrap moves ciphertext from an earlier version onto this one.
         /// </summary>
         protected string KeyVersion { get; private set; }
         #endregion
@@ -66,10 +68,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a provider for the same vault and key that encrypts and decrypts under the given
+        /// version, for example one reported by TryGetNewerKeyVersion. This instance is unchanged.
+        /// </summary>
+        public KeyEncryptionProvider WithKeyVersion(string keyVersion)
+        {
+            return new KeyEncryptionProvider(_KeyVaultUrl, _KeyName, keyVersion);
+        }
+
         public byte[] Encrypt(ChainedTokenCredential credentials, byte[] value)
         {
-            var keyClient = new KeyClient(new Uri(_KeyVaultUrl), credentials);
-            var cryptoClient = keyClient.GetCryptographyClient(_KeyName, KeyVersion);
+            var cryptoClient = CreateCryptographyClient(credentials, KeyVersion);
 
             // With OAEP-SHA256, a 2048-bit key takes at most 256 − 2×32 − 2 = 190 plaintext bytes.
             // Unlike in TryGetNewerKeyVersion, failures here propagate to the caller.
@@ -78,10 +88,44 @@
 
         public byte[] Decrypt(ChainedTokenCredential credentials, byte[] value)
         {
-            var keyClient = new KeyClient(new Uri(_KeyVaultUrl), credentials);
-            var cryptoClient = keyClient.GetCryptographyClient(_KeyName, KeyVersion);
+            var cryptoClient = CreateCryptographyClient(credentials, KeyVersion);
 
             return cryptoClient.Decrypt(EncryptionAlgorithm.RsaOaep256, value).Plaintext;
+        }
+
+        /// <summary>
+        /// Decrypts ciphertext that was produced under sourceKeyVersion and encrypts the plaintext
+        /// again under KeyVersion. When both versions are the same, the value is returned unchanged.
+        /// Failures propagate to the caller, as in Encrypt and Decrypt.
+        /// </summary>
+        public byte[] Rewrap(ChainedTokenCredential credentials, byte[] value, string sourceKeyVersion)
+        {
+            // A missing version would make the vault use the latest one, which hides caller mistakes.
+            if (string.IsNullOrEmpty(sourceKeyVersion))
+                throw new ArgumentException("A source key version is required.", nameof(sourceKeyVersion));
+
+            if (sourceKeyVersion == KeyVersion)
+                return value;
+
+            var sourceClient = CreateCryptographyClient(credentials, sourceKeyVersion);
+            var targetClient = CreateCryptographyClient(credentials, KeyVersion);
+
+            var plaintext = sourceClient.Decrypt(EncryptionAlgorithm.RsaOaep256, value).Plaintext;
+            try
+            {
+                return targetClient.Encrypt(EncryptionAlgorithm.RsaOaep256, plaintext).Ciphertext;
+            }
+            finally
+            {
+                Array.Clear(plaintext, 0, plaintext.Length);
+            }
+        }
+
+        private CryptographyClient CreateCryptographyClient(ChainedTokenCredential credentials, string keyVersion)
+        {
+            var keyClient = new KeyClient(new Uri(_KeyVaultUrl), credentials);
+
+            return keyClient.GetCryptographyClient(_KeyName, keyVersion);
         }
         #endregion
     }
